A call into the 32-bit side waits for Done to read 1 and never gives up. If that answer never arrives, the calling thread hangs for good and keeps rereading. Let users of the shim set an optional limit, in milliseconds, on that wait, and fail with a clear timeout error naming the function when it runs out. Without a limit, the wait must stay unlimited.

After Communicate returns, CommunicateWith32Bit reads the parameters once and then loops on parameters.Read() for as long as Done is false. The only way out of that loop is a Done flag set from the other side, or an exception from Read itself. If the 32-bit code returns without ever marking the call as done, the caller gets neither a result nor an error, just a thread that spins. The existing comment at the loop admits as much.

I want the limit to be a setting on ShimDllImplementation, next to the client field, rather than an extra argument on every call. The wait happens in one private method, so one property reaches every call that goes through it and no method signature has to change. I make it a uint of milliseconds named ResponseTimeout, where zero, the value it has when nobody sets it, means no limit. How long the 32-bit side may legitimately need is something only the application knows, so I do not want to pick a finite default that could break a slow but working call.

When the limit runs out I throw a TimeoutException instead of returning a special number. The int handed back is Communicate's own result, and i already starts at -999, so another magic value could be mistaken for a real answer. The message carries the limit and the function name. I take that name before the first Read, because Read probably refills the properties from the shared registry value, and an overlapping call could have put its own name there.

Some limits of this need saying in the property's comment. The clock starts only once Communicate has returned, so a Communicate that itself blocks is not covered. A call that has timed out may still be answered late, and since every call uses the same registry value, that answer could disturb the next call. I leave the proxy loaded, because dropping it might throw away state the application still needs; a caller can use UnloadDLL if it wants a fresh one. I also leave the loop without a pause, since adding one would alter timing for everybody. The header comment has to mention the new way out as well.

With ResponseTimeout at 5000 and LoadShipRush never marked done, the present loop runs forever; the new one throws with "LoadShipRush did not report Done=1 within 5000 ms." With the property left at 0, the same call still waits indefinitely. If Done is true on the first Read, the loop body never runs and i is returned under any limit. Tests should pin down those three cases, plus an answer that arrives on a later read but inside the limit, which must return normally. They probably need a stand-in for the client to control when Done appears.

@@ -3,7 +3,8 @@
  * HKEY_CURRENT_USER. Each public method of ShimDllImplementation fills a Parameters object with a
  * function name and arguments. CommunicateWith32Bit then writes that object to the registry, loads
  * the 32-bit proxy if it is not loaded yet, and calls Communicate. It then rereads the value until
- * its Done line reads 1 and returns Communicate's result. Every call uses the same registry value,
+ * its Done line reads 1 and returns Communicate's result, or throws TimeoutException once a
+ * ResponseTimeout set by the caller runs out. Every call uses the same registry value,
  * so two calls running at once would overwrite each other's lines.
  */
 using Microsoft.Win32;
@@ -145,6 +146,18 @@
     {
         private IShim32Dll client;
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for Done=1 after Communicate has returned. Zero,
+        /// the default, waits without limit. When the time runs out, the call throws
+        /// TimeoutException.
+        /// </summary>
+        /// <remarks>
+        /// Time spent inside Communicate itself is not counted. The proxy stays loaded after a
+        /// timeout, and a late answer could still reach the registry value that the next call
+        /// uses; call UnloadDLL first to continue with a new proxy.
+        /// </remarks>
+        public uint ResponseTimeout { get; set; }
+
         private void LoadDll()
         {
             // Targeting x86 makes the proxy host the DLL as 32-bit code.
@@ -182,11 +195,19 @@
 
             i = this.client.Communicate();
 
+            // Read overwrites FunctionName with whatever the registry value holds, so the name
+            // for the error message is kept from before the first Read.
+            string functionName = parameters.FunctionName;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
             parameters.Read();
-            // Rereads the value with no delay or timeout; if Done=1 never appears, this method
-            // never returns.
+            // Rereads the value with no delay. If Done=1 never appears, this ends only when
+            // ResponseTimeout is set.
             while (!parameters.Done)
             {
+                if (this.ResponseTimeout > 0 && waited.ElapsedMilliseconds >= this.ResponseTimeout)
+                    throw new TimeoutException(functionName + " did not report Done=1 within " + this.ResponseTimeout.ToString() + " ms.");
+
                 parameters.Read();
             }
 
